The finish sequence only works for one level layout. Where the player is placed beside the finish object, the height it drops to and how long the fall plus pause lasts are all fixed numbers inside the animation code. A level whose ground is not at y -3.6, or whose finish object needs a different spacing or pacing, sends the player into the floor or leaves it floating. These values should be adjustable per finish object, in the Inspector or from code. The current numbers should stay the defaults so that existing levels behave exactly as they do now.

When the player first touches the finish object, FinishAnim moves the player to `transform.position.x - 0.6f` and tweens it with `DOMoveY(-3.6f, time)`. The fall time is the height above -3.6 divided by `speedY`, clamped to 0..1.4. The pause that follows is `1.9f - time`. Only then does `isMove` become true. Four numbers therefore set the whole shape of the sequence: the 0.6 side offset, the -3.6 ground height, the 1.4 cap on the fall and the 1.9 total. None of them can be changed without editing the class, and a single FinishPoint type serves every level.

The ground height causes the most trouble. A level built with its floor at any other y either buries the player, because the tween drives it below the floor while the body is Static and the colliders are triggers, or leaves it hanging before the body turns Dynamic again and drops. The 0.6 offset only suits a pole of one width. The 1.9 s total decides how long the player waits before walking off, which a designer may want to tune per level.

I want these four values to become public serialized fields on FinishPoint, next to `speedY` and `speedX`, which are already configured the same way. Their defaults will be exactly 0.6, -3.6, 1.4 and 1.9. Scene setup code builds the finish object by adding the component and assigning only `speedY`, `speedX`, `colliders` and `finishCollider`, so such an object still gets today's numbers without any change. Each field gets a `Tooltip`, which comes from UnityEngine and needs no new import.

I could instead read the ground height from a raycast or from `finishCollider`'s bounds. That would guess at scene geometry this component does not own, and it would change results for existing levels. Explicit fields with the old defaults are predictable and leave existing levels untouched.

Letting the numbers vary opens two edge cases that the fixed values never hit. The first is a negative `maxFallTime`. Unity's `Mathf.Clamp` tests the lower bound first and then the upper one, so a maximum below zero would return that negative maximum as the tween duration. I pass `Mathf.Max(0, maxFallTime)` as the upper bound. The second is a `sequenceTime` shorter than the fall. Today `1.9f - time` is never below 0.5 because the fall is capped at 1.4. With configurable values the difference could go negative and feed a negative `AppendInterval`. So `finishTime` becomes `Mathf.Max(0, sequenceTime - time)`, which means movement starts right after landing. I also add an `OnValidate` that keeps `maxFallTime` non-negative and `sequenceTime` at least `maxFallTime`, so the Inspector cannot hold a contradictory pair. The runtime guards stay for values assigned from code.

The rest of FinishAnim keeps its structure. The local `targetY` already holds a height rather than a target, since it is `player.position.y - -3.6f`, so I rename it `fallHeight` and subtract `groundY`. The `DOMoveY` call gets `groundY` as its target, and the offset line uses `offsetX`. The kill-on-death `OnUpdate`, the landing callback that restores the collider and a Dynamic body, and the final `OnComplete` that sets `isMove` stay as they are. The `speedY` division is also unchanged, including what it does when `speedY` is zero. That behaviour is outside this request.

Two comments become false. The header says the player is dropped "to y -3.6" and snapped beside the object, so it needs to name the new fields and give their defaults. The comment above the time calculation talks about -3.6, 1.4 and 1.9, so it needs to refer to the fields and mention the floor at zero on the wait. Its worked example stays valid for the defaults: from y 0 with `speedY` 6 the height is 3.6, the fall takes 0.6 s and the wait is 1.3 s.

Take the scene setup with `speedY` 5 and a player touching the pole at y 0. Today the fall is 3.6 / 5 = 0.72 s and the wait 1.9 − 0.72 = 1.18 s, with the player placed 0.6 left of the pole. With the new code and default fields the result is identical. If that level sets `groundY` to -2, the height is 2, the fall takes 0.4 s, the wait 1.5 s, and the player lands at y -2 instead of being pushed 1.6 units further down.

For the guard, take `sequenceTime` 1.0 with `maxFallTime` left at 1.4, a player at y 4 and `speedY` 5. The height is 7.6, giving 1.52 s, which clamps to 1.4. `sequenceTime - time` is -0.4, so `finishTime` becomes 0 and `isMove` is set as soon as the landing finishes, with no negative interval.

A test should pin down several things. A component created with only `speedY` and `speedX` set lands the player at y -3.6 and 0.6 left of the object. The total time to `isMove` is 1.9 s whenever the fall is under the cap. Changing `groundY` changes the landing height and the fall duration together. A `sequenceTime` shorter than the fall yields a zero wait rather than an error. `OnValidate` raising `sequenceTime` to match a larger `maxFallTime` can be checked directly in an edit-mode test.

@@ -1,9 +1,12 @@
 /*
  * Plays the end-of-level sequence on the player's first collision with this object. It turns the
  * listed colliders into triggers, enables finishCollider, stops the player, takes away control and
- * makes the body Static. A DOTween sequence then snaps the player beside this object, drops it to
- * y -3.6, restores a dynamic body, waits, and finally sets isMove. From then on FixedUpdate pushes
- * the player sideways at speedX until the player dies or finishes.
+ * makes the body Static. A DOTween sequence then snaps the player offsetX to the left of this
+ * object, drops it to y groundY, restores a dynamic body, waits, and finally sets isMove. The fall
+ * and the wait together last sequenceTime seconds, with the fall capped at maxFallTime. From then
+ * on FixedUpdate pushes the player sideways at speedX until the player dies or finishes. The
+ * defaults (offsetX 0.6, groundY -3.6, maxFallTime 1.4, sequenceTime 1.9) match the layout of the
+ * existing levels, so only levels with a different ground or pacing need to set them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +15,14 @@
 {
     public float speedY;
     public float speedX;
+    [Tooltip("How far to the left of this object the player is placed before falling.")]
+    public float offsetX = 0.6f;
+    [Tooltip("World y the player falls to.")]
+    public float groundY = -3.6f;
+    [Tooltip("Longest time the fall may take, in seconds.")]
+    public float maxFallTime = 1.4f;
+    [Tooltip("Total time of the fall plus the wait before the player starts moving, in seconds.")]
+    public float sequenceTime = 1.9f;
     public Collider2D[] colliders;
     public Collider2D finishCollider;
     bool isGet;
@@ -26,6 +37,13 @@
 
     private void Update()
     {
+    }
+
+    private void OnValidate()
+    {
+        // Keep the fall within the sequence so the wait after it never goes negative.
+        maxFallTime = Mathf.Max(0, maxFallTime);
+        sequenceTime = Mathf.Max(maxFallTime, sequenceTime);
     }
 
     private void FixedUpdate()
@@ -64,14 +82,14 @@
     private void FinishAnim(Transform player)
     {
         RioAudioManager.Instance.PlayFinishAudio();
-        player.position = new Vector3(transform.position.x - 0.6f, player.position.y, player.position.z);
-        float targetY = player.position.y - -3.6f;
-        // Fall time is the height above -3.6 divided by speedY, clamped to 0..1.4, and the wait
-        // fills the rest of 1.9 s. For example, from y 0 with speedY 6 the player falls for 0.6 s
-        // and then waits 1.3 s.
-        float time = targetY / speedY;
-        time = Mathf.Clamp(time, 0, 1.4f);
-        float finishTime = 1.9f - time;
+        player.position = new Vector3(transform.position.x - offsetX, player.position.y, player.position.z);
+        float fallHeight = player.position.y - groundY;
+        // Fall time is the height above groundY divided by speedY, clamped to 0..maxFallTime, and
+        // the wait fills the rest of sequenceTime, never dropping below 0. With the defaults, from
+        // y 0 with speedY 6 the player falls for 0.6 s and then waits 1.3 s.
+        float time = fallHeight / speedY;
+        time = Mathf.Clamp(time, 0, Mathf.Max(0, maxFallTime));
+        float finishTime = Mathf.Max(0, sequenceTime - time);
         Sequence seq = DOTween.Sequence();
         //突然死亡
         seq.OnUpdate(() =>
@@ -83,7 +101,7 @@
                 seq.Kill();
             }
         });
-        seq.Append(player.DOMoveY(-3.6f, time).OnComplete(() =>
+        seq.Append(player.DOMoveY(groundY, time).OnComplete(() =>
         {
             Debug.Log("落到地面，时间:" + time + "碰撞器状态：" + colliders[0].isTrigger);
             this.player.DisplayCollider(true);
